Choosing a drawer option whose screen is already on top rebuilds that screen. If the user is on the accounts, cards or correspondence screen and picks the same entry in the drawer, the menu still navigates to a fresh instance. That reloads its data and stacks a duplicate page behind it. This is one of the most used paths in the simplified home.

In that case the drawer should simply close and leave the current screen alone. Every other choice, the wizard confirmation, the home reset and its audit event should behave exactly as today.

Today ExecuteSeleccionarOpcionMenuCommand runs the same sequence for every choice. It reads CurrentViewModel from ICurrentViewModelPresenter and asks to abandon a wizard if one is on screen. It publishes DismissBeltelinMenuDrawer when something subscribes, and then switches on TipoAccion. For Cuentas, Tarjetas and Correspondencia the switch always calls Navigate for the matching view model type. It never compares that type with what is already showing, even though it already holds currentViewModel.

The result is that tapping "Cuentas" while BeltelinCuentasViewModel is on top builds a second BeltelinCuentasViewModel. That new instance probably runs its own Initialize and loads its data again, and it pushes a duplicate page. The user then has to back out of it. The drawer is the main way to move between these screens, so tapping the current section is common. The work is all waste: the user already sees what they asked for.

I want the command to return right after the drawer is dismissed when the chosen option's screen is the current view model. The drawer still closes, because the dismiss message goes out before the check. So from the user's side the menu disappears and the screen they were on stays, with no rebuild.

To decide that, I need to know which screen type each option opens. The switch knows this only through generic Navigate calls, so there is nothing to compare against. I'll add a small static readonly dictionary from BeltelinMenuTipoAccion to Type with the three one-to-one entries: Cuentas to BeltelinCuentasViewModel, Tarjetas to BeltelinTarjetasViewModel and Correspondencia to BeltelinBuzonCorrespondenciaViewModel. A private static helper will take the action and the current view model. It returns false when the view model is null or the action has no entry, and otherwise compares the mapped type with currentViewModel.GetType(). The switch itself stays as it is with its generic Navigate calls. I considered driving navigation through the dictionary with a Type-based overload. But _navigationService is the project's own service, and I would rather not rely on an overload the file does not already use.

The comparison is on the exact type, not "is assignable". An exact match says precisely "this very screen is on top". A subclass or a different screen that happens to share a base keeps navigating as before. The dictionary is static and built once, and the lookup is a single hash probe per tap. So the check costs nothing measurable compared with the navigation it saves.

Inicio and NuestrasActividades stay out of the map on purpose. Inicio must keep recording the IFACILHRInicio event and sending BeltelinRootViewPresentationHint(true). That hint probably also clears screens stacked above the root, so skipping it based on the top view model could change what the user sees. NuestrasActividades opens BeltelinWebBrowserViewModel with a title and URL in its arguments. A browser on top might be showing a different page, and the type alone cannot tell which. Both therefore run their action every time. The default branch is unaffected, since unknown actions have no entry either.

The wizard case needs a thought. If a wizard is on top and the user confirms, the wizard is closed, but currentViewModel still refers to the wizard instance read earlier. The wizard's type is never in the map, so the check returns false and navigation proceeds exactly as it does now. If the user declines, the method returns before reaching the check, as before. The trade-off is that a wizard launched from, say, the accounts screen and then abandoned through "Cuentas" still opens a new accounts screen. That is today's behaviour, and re-reading the presenter right after ChangePresentation would depend on timing I cannot rely on.

Three examples. With BeltelinCuentasViewModel on top and the Cuentas option chosen, the current code dismisses the drawer and calls Navigate<BeltelinCuentasViewModel>(), creating a second instance. The new code dismisses the drawer and returns. With BeltelinCuentasViewModel on top and Tarjetas chosen, the mapped type is BeltelinTarjetasViewModel. It differs from the current type, so both versions navigate to the cards screen. With any view model on top and Inicio chosen, both versions register the audit event and send the root hint.

Comments have to follow. The summary on ExecuteSeleccionarOpcionMenuCommand should say that picking the screen already on top only dismisses the drawer. The DismissBeltelinMenuDrawer summary says the message is published "before navigating", which is no longer the whole story. It should also say the message is published in place of navigating when the screen is already showing.

A test should stub ICurrentViewModelPresenter to return a BeltelinCuentasViewModel and run the command with a Cuentas option. It should assert that the drawer message is published and Navigate is never called. A second case with a Tarjetas option on the same stub should still navigate. An Inicio case should still register the event and change presentation. A null CurrentViewModel should navigate for every option.

@@ -63,6 +63,17 @@
         /// </summary>
         private readonly IUserManager _userManager;
 
+        /// <summary>
+        /// The view model each option opens when it maps to a single screen type. Options missing
+        /// here (Inicio, NuestrasActividades) always run their action.
+        /// </summary>
+        private static readonly IDictionary<BeltelinMenuTipoAccion, Type> _vistasPorAccion = new Dictionary<BeltelinMenuTipoAccion, Type>
+        {
+            { BeltelinMenuTipoAccion.Cuentas, typeof(BeltelinCuentasViewModel) },
+            { BeltelinMenuTipoAccion.Tarjetas, typeof(BeltelinTarjetasViewModel) },
+            { BeltelinMenuTipoAccion.Correspondencia, typeof(BeltelinBuzonCorrespondenciaViewModel) }
+        };
+
         public BeltelinMenuViewModel()
         {
             _userManager = Mvx.IoCProvider.Resolve<IUserManager>();
@@ -125,7 +136,8 @@
         /// <summary>
         /// The order of steps matters: a wizard on screen must be confirmed and closed before the
         /// drawer is dismissed and the next view opens. Answering no returns before any of that, so
-        /// the wizard and the open drawer stay as they were.
+        /// the wizard and the open drawer stay as they were. Choosing the option whose screen is
+        /// already on top only dismisses the drawer, so that screen is not built and loaded again.
         /// </summary>
         private async Task ExecuteSeleccionarOpcionMenuCommand(BeltelinMenuOpcionViewModel opcion)
         {
@@ -151,6 +163,12 @@
                     _messenger.Publish(new DismissBeltelinMenuDrawer(this));
                 }
 
+                // The screen for this option is already showing: closing the drawer is enough.
+                if (EsVistaActual(opcion.TipoAccion, currentViewModel))
+                {
+                    return;
+                }
+
                 switch (opcion.TipoAccion)
                 {
                     case BeltelinMenuTipoAccion.Cuentas:
@@ -186,6 +204,24 @@
             }
         }
         /// <summary>
+        /// True when the option opens a single screen type and that exact type is the view model
+        /// currently on screen. A wizard never matches, since no option opens one.
+        /// </summary>
+        private static bool EsVistaActual(BeltelinMenuTipoAccion tipoAccion, object currentViewModel)
+        {
+            if (currentViewModel == null)
+            {
+                return false;
+            }
+            Type destino;
+            if (!_vistasPorAccion.TryGetValue(tipoAccion, out destino))
+            {
+                return false;
+            }
+            return destino == currentViewModel.GetType();
+        }
+
+        /// <summary>
         /// A null option disables the command, so invoking it with no selected option does nothing.
         /// </summary>
         private bool CanExecuteSeleccionarOpcionMenuCommand(BeltelinMenuOpcionViewModel opcion)
@@ -280,7 +316,8 @@
 
     /// <summary>
     /// Carries only the sender. ExecuteSeleccionarOpcionMenuCommand publishes it before navigating,
-    /// and only when subscribers exist.
+    /// or in place of navigating when the chosen screen is already on top, and only when
+    /// subscribers exist.
     /// </summary>
     public class DismissBeltelinMenuDrawer : MvxMessage
     {
